The sound reset button can stay on screen when no volume slider is open. This happens when a slider is closed shortly after it was opened, and also when both sliders are closed in quick succession. Overlapping closes of one slider can also switch off a slider the player has just reopened.

Rework opening and closing so that the most recent action on a slider always wins and the reset button shows only while a slider is really open. Undisturbed timings, sounds, and everything the derived menus call or override should stay as they are.

The reset button is meant to accompany an open slider, but nothing in the present code ties the two together once a coroutine is waiting. ShowSliderBar activates the slider, waits 0.25 seconds, sets the ready flag, waits another 0.25 seconds and then calls SoundReset.SetActive(true) unconditionally. The ready flag is what lets a tap through, so for the second quarter of a second the player can close the slider while the opening coroutine still has its last step ahead of it.

Take the music slider opened at 0 and tapped again at 0.3. HideSliderBar starts, sees that the SFX slider is inactive and hides the reset button. At 0.5 the old ShowSliderBar wakes and shows the button again. At about 0.6 the slider is deactivated. The result is a reset button with no slider beside it, and it stays until some later close hides it.

The second route to the same state is in the condition in HideSliderBar, which hides the button only if one of the two slider objects is already inactive. A closing slider remains active for roughly 0.3 seconds, so activeSelf is a poor stand-in for being open. With both sliders open, closing music at 0 and SFX at 0.1 makes both checks see two active objects. Neither call hides the button, and by about 0.4 both sliders are gone while the button remains.

The third weakness is overlap on one slider. CloseSliders starts HideSliderBar for both sliders without taking the ready flags, and SettingsMenu calls it from its Start. Suppose that close begins at 0 and the player taps at 0.2. The slider is still active, so a second HideSliderBar starts. The first one deactivates the slider at 0.3 and sets the flag, a tap at 0.35 reopens it, and at 0.5 the second one deactivates the slider that has just been opened.

The first and the third share a cause: a coroutine that resumes after a wait assumes that the world is as it left it. So I want each open or close to take a number for its slider, and each resumed coroutine to compare its number with the latest. If they differ, it ends without touching anything. That is one rule for every overlap, instead of a separate condition for each pair of timings.

The number alone does not settle the second case, because there two different sliders are closing and each coroutine is the latest for its own slider. For that I also record whether a slider is on its way out. A slider then counts as open when its object is active and it is not closing, and HideSliderBar hides the button when neither slider is open. Both facts belong to one slider, so they sit together in a small state object, one for music and one for SFX.

With that in place, the first example changes at 0.3: the close takes number 2, and the opening coroutine, holding number 1, reaches 0.5 and leaves the button alone. In the second example the SFX close at 0.1 finds music marked as closing and itself marked as closing, so the button goes at 0.1. In the third, the earlier close wakes at 0.3, finds it has been overtaken and stops. The flag stays false, the tap at 0.35 is ignored, and the slider closes once at 0.5.

The obvious alternative is to hold the tap back for the full 0.5 seconds of opening. That would cure the first example, but it makes the menu slower to respond and does nothing for the other two. Another is StopCoroutine by name. Since both sliders run through the same method names, stopping HideSliderBar for music would also stop it for SFX, leaving that slider half closed with its flag false. I also considered having CloseSliders clear the ready flags, but a menu object deactivated in the middle of that close would take its coroutines with it and leave the flags false for good.

That last point matters for the new state too. If a close is cut off that way, the closing mark stays set while the slider object is still active. I therefore do not let HideSliderBar refuse to run on a slider that is already closing: a new call simply takes the next number and finishes the job, and ShowSliderBar clears the mark when it starts. A cut-off close started by CloseSliders therefore never locks the slider.

An overtaken ShowSliderBar no longer sets the ready flag, so I need to be sure that something else does. The only thing that can overtake it in normal use is a HideSliderBar on the same slider, which takes a number only when the slider is active and sets the flag at its end. The reverse holds as well: a close overtaken by an open leaves the flag to the open, which sets it after its first 0.25 seconds. The flag always belongs to the latest action.

ToggleMusic and ToggleSFX are the same body written twice, and both coroutines repeat the same branch to pick a flag. Since I am reworking exactly this path, I move the shared part into one routine that takes the slider, with one place that maps a slider to its flag. The order stays: clear the flag, play the sound with true for a hidden slider, start the coroutine. The activity check is read once before the sound, which assumes that playing a sound does not toggle the slider.

The derived menus limit how far I can go. GameMenu overrides both toggles, and SettingsMenu overrides ToggleSFX and calls base.ToggleMusic. Those overrides probably use the ready flags or start the coroutines by name themselves. So bMusicReady, bSFXReady, ShowSliderBar and HideSliderBar keep their names, access and parameters, and the numbering is taken inside the coroutines rather than in the toggles. Any override that starts them directly gets the corrected behaviour too.

One small timing does shift. If music opens at 0, SFX at 0.1 and music closes at 0.3, the button today appears at 0.5 through the abandoned music opening; afterwards it appears at 0.6, half a second after the SFX slider opened. That is the delay an SFX opening alone already has, so I take it as correct. An undisturbed open still gives the flag at 0.25 and the button at 0.5, and an undisturbed close still deactivates at about 0.3. The header comment needs mending as well, since it says the flag stays false until the coroutine finishes, which is not true of opening even now.

A play-mode test should pin the three examples, with a margin of a few frames around each time because WaitForSeconds resumes on a frame boundary. It should assert that the reset button is inactive whenever both sliders have finished closing, that closing one of two open sliders leaves the button visible, and that a close requested within the first 0.25 seconds of opening ends with the slider inactive and its flag true. A plain open and a plain close should be checked too, so that the normal timings are held in place.

@@ -1,8 +1,10 @@
 /*
  * Adds music and SFX volume sliders to the pop-out menu. Each toggle opens or closes its slider
- * with a scale tween, guarded by a ready flag that stays false until the coroutine finishes, so
- * taps in that time are ignored. Slider changes go to DataManager and the on/off icons are
- * refreshed from the stored volumes; a reset button appears while a slider is open.
+ * with a scale tween, guarded by a ready flag that stays false until the slider is usable or gone,
+ * so taps in that time are ignored. The latest open or close of a slider wins; an earlier one that
+ * is still waiting drops out. Slider changes go to DataManager and the on/off icons are refreshed
+ * from the stored volumes; a reset button appears while a slider is open and goes when the last
+ * open one starts to close.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,22 @@
 	public UISlider SFXSlider;
 	protected bool bSFXReady = true;
 	protected Vector3 NormalScale = Vector3.one;
+	
+	// Run numbers the opens and closes of one slider, so that a coroutine can tell after a wait
+	// whether a later one has taken over.
+	protected class SliderState
+	{
+		public int Run;
+		public bool Closing;
+		
+		public int Begin(bool bClosing)
+		{
+			Closing = bClosing;
+			return ++Run;
+		}
+	}
+	protected SliderState MusicSliderState = new SliderState();
+	protected SliderState SFXSliderState = new SliderState();
 	public GameObject SoundReset;
 	
 	protected override void Start () 
@@ -49,6 +67,39 @@
 		StartCoroutine("HideSliderBar", SFXSlider);
 	}
 	
+	protected SliderState GetSliderState(UISlider OurSlider)
+	{
+		return OurSlider == MusicSlider ? MusicSliderState : SFXSliderState;
+	}
+	
+	protected void SetSliderReady(UISlider OurSlider, bool bReady)
+	{
+		if(OurSlider == MusicSlider)
+		{
+			bMusicReady = bReady;
+		}
+		else
+		{
+			bSFXReady = bReady;
+		}
+	}
+	
+	protected bool IsSliderOpen(UISlider OurSlider)
+	{
+		// A closing slider is still active for a moment, but no longer counts as open.
+		return OurSlider.gameObject.activeSelf && !GetSliderState(OurSlider).Closing;
+	}
+	
+	protected void ToggleSlider(UISlider OurSlider)
+	{
+		bool bShow = !OurSlider.gameObject.activeSelf;
+		SetSliderReady(OurSlider, false);
+		// Opening plays the select sound and closing the back sound, as the argument is true
+		// exactly when the slider is hidden.
+		PlayUISound(bShow);
+		StartCoroutine(bShow ? "ShowSliderBar" : "HideSliderBar", OurSlider);
+	}
+	
 	protected void GetData()
 	{
 		// A stored volume of exactly 0 selects the off icon.
@@ -68,18 +119,7 @@
 	{
 		if(bMusicReady)
 		{
-			bMusicReady = false;
-			// Opening plays the select sound and closing the back sound, as the argument is true
-			// exactly when the slider is hidden.
-			PlayUISound(!MusicSlider.gameObject.activeSelf);
-			if(!MusicSlider.gameObject.activeSelf)
-			{
-				StartCoroutine("ShowSliderBar", MusicSlider);
-			}
-			else
-			{
-				StartCoroutine("HideSliderBar", MusicSlider);
-			}
+			ToggleSlider(MusicSlider);
 		}
 	}
 	
@@ -93,16 +133,7 @@
 	{
 		if(bSFXReady)
 		{
-			bSFXReady = false;
-			PlayUISound(!SFXSlider.gameObject.activeSelf);
-			if(!SFXSlider.gameObject.activeSelf)
-			{
-				StartCoroutine("ShowSliderBar", SFXSlider);
-			}
-			else
-			{
-				StartCoroutine("HideSliderBar", SFXSlider);
-			}
+			ToggleSlider(SFXSlider);
 		}
 	}
 	
@@ -114,48 +145,55 @@
 	
 	protected IEnumerator ShowSliderBar(UISlider OurSlider)
 	{
+		SliderState State = GetSliderState(OurSlider);
+		int Run = State.Begin(false);
 		OurSlider.gameObject.SetActive(true);
 		TweenScale(OurSlider.gameObject, 1, 1);
-		// The ready flag returns 0.25 s after opening and the reset button appears 0.25 s later.
+		// The ready flag returns 0.25 s after opening and the reset button appears 0.25 s later,
+		// each only if the slider has not been closed in the meantime.
 		yield return new WaitForSeconds(0.25f);
+		if(State.Run != Run)
+		{
+			yield break;
+		}
 		OurSlider.enabled = true;
-		if(OurSlider == MusicSlider)
-		{
-			bMusicReady = true;
-		}
-		else
-		{
-			bSFXReady = true;
-		}
+		SetSliderReady(OurSlider, true);
 		yield return new WaitForSeconds(0.25f);
-		SoundReset.SetActive(true);
+		if(State.Run == Run)
+		{
+			SoundReset.SetActive(true);
+		}
 	}
 	
 	protected IEnumerator HideSliderBar(UISlider OurSlider)
 	{
 		if(OurSlider.gameObject.activeSelf)
 		{
-			// The reset button hides only when the other slider is already closed; with both open
-			// it stays.
-			if(!MusicSlider.gameObject.activeSelf || !SFXSlider.gameObject.activeSelf)
+			SliderState State = GetSliderState(OurSlider);
+			int Run = State.Begin(true);
+			// The reset button hides when the other slider is closed or closing too; while the
+			// other one is open it stays.
+			if(!IsSliderOpen(MusicSlider) && !IsSliderOpen(SFXSlider))
 			{
 				SoundReset.SetActive(false);
 			}
 			yield return new WaitForSeconds(0.05f);
+			if(State.Run != Run)
+			{
+				yield break;
+			}
 			OurSlider.enabled = false;
 			TweenScale(OurSlider.gameObject, 0, 0.5f);
 			yield return new WaitForSeconds(0.25f);
+			if(State.Run != Run)
+			{
+				yield break;
+			}
 			// The flag returns about 0.3 s after closing starts, once the slider object is
 			// deactivated.
 			OurSlider.gameObject.SetActive(false);
-			if(OurSlider == MusicSlider)
-			{
-				bMusicReady = true;
-			}
-			else
-			{
-				bSFXReady = true;
-			}
+			State.Closing = false;
+			SetSliderReady(OurSlider, true);
 		}
 		yield return new WaitForEndOfFrame();
 	}
